Receipt numbers with a letter prefix, such as "SK0009", cannot be incremented: the increment helper only accepts purely numeric text and throws on anything else. Numbers that carry a prefix should advance their trailing digits and keep both the prefix and the zero-padded width.

递增单号 takes the byte count of the string from Encoding.Default and builds a format of that many zeros. It then hands the whole string to long.Parse, adds one, and formats the result. This works for "0009", but any receipt series with a text prefix fails at long.Parse with a FormatException. Prefixed numbering is common for receipts, so a maintainer who wants "SK0009" today has to split the string and rejoin it at every call site.

The helper already handles zero padding and rollover for a purely numeric string. So I find where the run of trailing ASCII digits begins. If some text comes before that run, I increment the digit run with the same method and put the prefix back in front. I check only '0' to '9' and not char.IsDigit, because long.Parse would reject other Unicode digits anyway. I also considered asking callers to pass the prefix separately. That would put the splitting on every caller and would change the signature other code may rely on.

To keep current behaviour exact, the prefix path runs only when long.TryParse rejects the whole string. TryParse uses the same default number style and culture as long.Parse. Input that parses today, such as " 12" or "-5", therefore still takes the old path and gives the same result. The new block sits after the GetByteCount call, so a null argument still throws the same ArgumentNullException. A string with no trailing digits, such as "SK" or "A1B", skips the new path and still throws from long.Parse. For the digit suffix, the byte count equals the digit count, so the padding width is kept. Rollover behaves as before: "SK99" gives "SK100". The doc comment must describe the prefix case in place of the flat "throws" statement.

Examples: "SK0009" throws FormatException today. With the change it splits into "SK" and "0009", and the suffix becomes "0010", giving "SK0010". "0009" gives "0010" both before and after. Tests should pin these cases, plus "SK99" becoming "SK100", "SK" still throwing, and "-5" still giving "-04".

@@ -336,13 +336,26 @@
         }
         /// <summary>
         /// Adds one to a numeric string and keeps its width by zero-padding to the original byte
-        /// count. For example, "0009" gives "0010", while "99" grows to "100". Text that is not
-        /// numeric makes long.Parse throw.
+        /// count. For example, "0009" gives "0010", while "99" grows to "100". Text that long.Parse
+        /// rejects but ends in digits keeps everything before those digits as a prefix and only the
+        /// trailing digits are incremented, so "SK0009" gives "SK0010" and "SK99" gives "SK100".
+        /// Other text that is not numeric, such as "SK" alone, still makes long.Parse throw.
         /// </summary>
         public static string 递增单号(string s)
         {
             string str;//返回值
             int len = Encoding.Default.GetByteCount(s);//获得字符串的字节数
+            //带字母前缀的单号只递增末尾的数字部分
+            int 数字起点 = s.Length;
+            while (数字起点 > 0 && s[数字起点 - 1] >= '0' && s[数字起点 - 1] <= '9')
+            {
+                数字起点--;
+            }
+            long 整号;
+            if (数字起点 > 0 && 数字起点 < s.Length && !long.TryParse(s, out 整号))
+            {
+                return s.Substring(0, 数字起点) + 递增单号(s.Substring(数字起点));
+            }
             string mat = "0";//格式
             int i = 1;
             string des = "0";//目的格式
